Filter selections for point-of-interest groups can be lost silently. The filter dictionary is built only on its first read. If the group list is still empty at that moment, or reading it throws, the dictionary never receives the group keys. Restoring saved filters then skips every group, and saving writes nothing for them. A single unreadable stored value also aborts the whole restore with an exception.

The wanted behaviour:
- Every group has a filter entry once the group list is available, including groups that appear later.
- Values set earlier are kept.
- The three water entries are always present.
- One bad stored value does not stop the other groups from being restored.

The `Filters` getter creates its dictionary the first time it is read, and never rebuilds it. It takes `DataManager.PoiGroupFilter.Items`, adds a false entry per group keyed by `ExternalId`, then adds `water1`, `water3` and `water2`. The whole fill sits inside a try with an empty catch. The existing comment already admits that a throw leaves a partial dictionary that is never rebuilt, because `_filters` is then non-null.

There is a second way to get stuck, and it needs no exception at all. If the group list is null or empty on that first read, the `items.Count>0` guard skips the groups and only the water keys go in. Once that happens the dictionary is final. Any code that reads `Filters` early freezes it in this state. The map screen calls `GetFilters()` and checks the water keys, so it is a likely early reader.

`LoadFilters` makes this worse. It restores a group only `if(Filters.ContainsKey(...))`. With a frozen, group-less dictionary, every stored `filter_<id>` value is skipped without a word. `SaveFilters` has the same `ContainsKey` guard, so it writes nothing for those groups either.

The filter screen can still add a key through the indexer when the user ticks a box. So the state ends up depending on which screens ran, and in what order. The splash screen calls `LoadFilters(this)`, so a user whose saved filters are skipped sees them all cleared after a restart.

The fix is to stop treating the first read as final. I add a static flag, `_filtersComplete`. It becomes true only when the group list has been read without an exception and holds at least one group.

The getter creates the dictionary when needed, as before. While the flag is false, every read calls a new routine, `CompleteFilters`, which adds the entries that are missing. Once the list has been seen, the getter is back to a plain field return, so reads in loops stay cheap.

`CompleteFilters` never overwrites an entry that already exists. It only adds a key with false when the key is missing. A flag set by the filter screen, or restored earlier, therefore survives every later completion.

I considered simply setting `_filters` back to null in the catch, or when the list is empty, and rebuilding from scratch. That would throw away values the user set in the meantime through `Filters[chkFilter.ContentDescription]`, so additive completion is the right model.

The water keys move outside the try. They do not depend on the group list, so a failure while reading groups should not drop them. They are still added after the groups, so the normal build keeps the same order: groups first, then `water1`, `water3`, `water2`.

This is a difference a caller can notice. After a failed read, the map code now finds `water2` and `water3` present and false, exactly as it would after a successful build, rather than missing. I accept this because the normal path has always produced these keys. The empty catch stays as a quiet catch with a comment. Groups added before a throw are kept, and the next read of `Filters` tries again for the rest.

A dictionary that is complete can still go stale if the group list later gains a group. So `LoadFilters` and `SaveFilters` both call `CompleteFilters` before looping. That makes both of them work against the current list.

`LoadFilters` also drops its `ContainsKey` guard and assigns through the indexer. Every group in the list now gets its stored value, even if completion failed partway. The null check on `Items` stays: with no list, nothing is restored, as today.

The second weakness in `LoadFilters` is `Convert.ToBoolean`. It throws `FormatException` for anything other than true or false in either case, and its existing comment says so. Nothing catches it, so one unreadable preference stops the loop and propagates into the splash screen. `SaveFilters` already handles failures per group.

I wrap each group's restore the same way `SaveFilters` does. A `FormatException` is logged through `AppUtils.Log` in the file's Dutch phrasing, and that group keeps its current value, which is false for a fresh key. The remaining groups are still restored. I catch only `FormatException`, because that is the documented failure. Anything else from the settings store should still surface.

Here is an example. Suppose `Filters` is first read while the group list is empty. Later the list holds groups 12 and 7, and the stored `filter_12` is "True".

- Today, the dictionary stays at the three water keys. `LoadFilters` skips both groups because neither key exists. `GetFilters()` returns an empty array, so no POIs are shown.
- After the fix, the next read of `Filters` adds 12 and 7 as false and marks the dictionary complete. `LoadFilters` sets 12 to true. `GetFilters()` returns ["12"].

The order in `GetFilters` is dictionary order. In this late case the water keys come first, but that only matters if a water flag is true, and the bounding-box query is presumably order-independent.

A second example: the stored `filter_5` is "yes" and `filter_9` is "True".

- Today, the loop throws at group 5, and group 9 may never be restored, depending on list order.
- Now, group 5 is logged and left false, and group 9 becomes true.

`SaveFilters` now also writes "False" for a group that had no key before. Reading that back gives the same result as the old default of "false", so nothing observable changes.

The class header comment and the getter comment both describe the build-once behaviour, so I rewrite them. The `LoadFilters` comment about `FormatException` changes too, since the exception no longer escapes.

Tests should cover these cases:
- A first read with an empty group list, followed by a filled list: the groups appear as false, and earlier-set flags are untouched.
- A throw partway through the list: the water keys are present, and a later read completes the rest.
- `LoadFilters` with one malformed stored value: the other groups are still restored.
- `LoadFilters` after a group is added to an already complete list: the new group gets its stored value.

@@ -1,7 +1,9 @@
 /*
  * Holds static state shared across activities for the whole process: fish areas and badges, the
- * open image and its path, and the POI-group filter flags. Filters is built lazily from the group
- * list in DataManager with every flag off; LoadFilters and SaveFilters copy the flags to and from
+ * open image and its path, and the POI-group filter flags. Filters is created lazily and completed
+ * from the group list in DataManager, adding missing keys with the flag off and keeping existing
+ * ones, until that list has been read with at least one group; LoadFilters and SaveFilters first
+ * complete it against the current list and then copy the flags to and from
  * settings keyed by filter_ plus each group's ExternalId. Badges are kept as JSON in a private
  * preferences file. CopyFishbadgesToPreferences moves badges from an XML file into that store and
  * deletes the file once IsFishbadgeCopyNeeded reports it exists.
@@ -31,6 +33,7 @@
 		/// </summary>
 		static List<FishArea> _fishareas;
 		static Dictionary<string, bool> _filters;
+		static bool _filtersComplete;
         static List<FishBadge> _fishbadges;
 
         public static bool FilterChanged { get; set; }
@@ -59,33 +62,53 @@
 		{
 			get
 			{
-				// Built only once. If DataManager throws, the entries added so far are kept and
-				// the dictionary is not rebuilt, because _filters is already non-null. The three
-				// water keys are added beside the groups, and since LoadFilters and SaveFilters
-				// only touch group keys, the water flags always start as false.
-				if(_filters == null) 
-                {
-                    _filters = new Dictionary<string, bool>();
-                    try
-                    {
-                        var items = IxvaZo.DAL.DataManager.PoiGroupFilter.Items;
-                        if( items != null && items.Count>0 )
-                            foreach (PoiGroup pg in IxvaZo.DAL.DataManager.PoiGroupFilter.Items)
-                            {
-                                _filters[pg.ExternalId.ToString()] = false;
-                            }
-                        _filters["water1"] = false;
-                        _filters["water3"] = false;
-                        _filters["water2"] = false;
-                    }
-                    catch(Exception ex)
-                    {
-                        
-                    }
-                }
-                
+				// Created once, but completed again on every read until the group list has been
+				// read without an exception and held at least one group. Existing entries keep
+				// their value, so a flag set or loaded earlier is never reset. The three water
+				// keys are always present, and since LoadFilters and SaveFilters only touch group
+				// keys, the water flags always start as false.
+				if(_filters == null || !_filtersComplete)
+					CompleteFilters();
 				return _filters;
 			}
+		}
+
+		/// <summary>
+		/// Creates the filter dictionary when needed and gives every group in DataManager and each
+		/// of the three water keys an entry set to false when it has none yet. Entries that exist
+		/// keep their value. The dictionary counts as complete once the group list has been read
+		/// without an exception and held at least one group.
+		/// </summary>
+		static void CompleteFilters()
+		{
+			if(_filters == null)
+				_filters = new Dictionary<string, bool>();
+			try
+			{
+				var items = IxvaZo.DAL.DataManager.PoiGroupFilter.Items;
+				if( items != null && items.Count>0 )
+				{
+					foreach (PoiGroup pg in items)
+					{
+						string key = pg.ExternalId.ToString();
+						if(!_filters.ContainsKey(key))
+							_filters[key] = false;
+					}
+					_filtersComplete = true;
+				}
+			}
+			catch(Exception ex)
+			{
+				// Groups added before the exception stay; the next read of Filters adds the rest.
+			}
+			// The water keys do not depend on the group list, so they are added even when
+			// reading it failed, after the groups as before.
+			if(!_filters.ContainsKey("water1"))
+				_filters["water1"] = false;
+			if(!_filters.ContainsKey("water3"))
+				_filters["water3"] = false;
+			if(!_filters.ContainsKey("water2"))
+				_filters["water2"] = false;
 		}
 
         public static List<FishBadge> FishBadges
@@ -206,16 +229,28 @@
 		
 		public static void LoadFilters(Android.App.Activity a)
 		{
-			// Reading Filters first builds it, so every group has a key unless building failed.
+			// Filters is completed against the current group list first, so groups that were not
+			// known when Filters was first read are restored too instead of being skipped.
 			// Stored values are the True or False text written by SaveFilters; Convert.ToBoolean
-			// accepts either case and throws FormatException for anything else.
-			if(IxvaZo.DAL.DataManager.PoiGroupFilter.Items != null)
-	        foreach(PoiGroup pg in IxvaZo.DAL.DataManager.PoiGroupFilter.Items)
-	        {
-	        	// Keys are the groups' ExternalIds, as Filters creates them.
-	        	if(Filters.ContainsKey(pg.ExternalId.ToString()))
-	        		Filters[pg.ExternalId.ToString()] = Convert.ToBoolean(AppUtils.GetInstelling(a, FILTER_PRE + pg.ExternalId, "false"));
-	        }
+			// accepts either case. A value it cannot read is logged, that group keeps its current
+			// value and the remaining groups are still restored.
+			var items = IxvaZo.DAL.DataManager.PoiGroupFilter.Items;
+			if(items == null)
+				return;
+			CompleteFilters();
+			foreach(PoiGroup pg in items)
+			{
+				// Keys are the groups' ExternalIds, as Filters creates them.
+				string key = pg.ExternalId.ToString();
+				try
+				{
+					Filters[key] = Convert.ToBoolean(AppUtils.GetInstelling(a, FILTER_PRE + pg.ExternalId, "false"));
+				}
+				catch(FormatException)
+				{
+					AppUtils.Log(pg.Id + "KON NIET WORDEN GELEZEN");
+				}
+			}
 		}
 		
 		public static void LogFilters()
@@ -238,6 +273,9 @@
 		{
 			if (IxvaZo.DAL.DataManager.PoiGroupFilter.Items == null)
 				return;
+			// Completing first gives groups added since Filters was built a key, so they are
+			// written too.
+			CompleteFilters();
 			// Each group is written on its own with a synchronous commit, so a failure on one
 			// group is logged and the rest are still saved.
 			foreach (PoiGroup pg in IxvaZo.DAL.DataManager.PoiGroupFilter.Items)
